The delete confirmation dialog always shows the same four read-only values: Server ID 23, Server Name 1241, Location 1241 and IP Address 124. Whoever opens it has no way to show the server that is actually about to be deleted, so the user confirms a deletion without seeing what it targets. The opener should be able to pass the four values as dialog parameters named ServerId, ServerName, Location and IpAddress. When a value is not passed, the dialog should show what it shows today. Labels, buttons and the dialog result stay as they are.

Right now the body of the dialog is built from four calls to AddReadOnlyField, each with an integer literal: 23 for "Server ID", 1241 for "Server Name", 1241 for "Location" and 124 for "IP Address". Nothing about the component can change those numbers. The only input it takes is the cascaded MudDialogInstance, which the Cancel and DeleteServer handlers use. So the dialog asks "Delete server?" and always shows the same figures, whichever server the opener means.

That defeats the point of a confirmation step. The fields are read-only and exist only to tell the user what is about to be deleted. A confirmation that always shows the same data is no better than one with no body at all, and it can mislead. The missing piece is a way for the opener to hand the data in.

In Blazor the usual way to do that is a public property marked [Parameter]. MudBlazor's dialog service assigns its DialogParameters entries to properties with matching names on the dialog component. So I plan to add four parameters, ServerId, ServerName, Location and IpAddress, and pass each to the matching AddReadOnlyField call instead of the literal. ParameterAttribute lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

Each parameter gets a default equal to today's literal, with initialisers of 23, 1241, 1241 and 124. An opener that passes nothing, which is every opener today, still renders exactly the same fields with the same values. The layout tests look up the "Cancel" and "Delete" buttons on this component type. They touch neither the fields nor the result, so they keep passing unchanged.

I keep all four parameters as int, even though a server name and a location would more naturally be text. The helper builds MudTextField<int>, and the header comment calls these integer fields. Changing two of them to string would change the rendered component type and the shape of the form. That is a different change and should be made on purpose, not slipped in with this one. So the parameters match what the dialog already renders.

I also thought about keeping the literals and exposing one object parameter that holds all four values. That would force every opener to build such an object, and it is harder to set from DialogParameters one key at a time. Four flat properties fit the four fields, and they fit the way the helper is already called once per field.

The sequence numbers stay where they are. Only the value argument changes, so the blocks 10 to 13, 15 to 18, 20 to 23 and 25 to 28 and the whitespace markup at 14, 19 and 24 stay untouched. The comment about keeping those blocks apart stays true. The values are read inside the DialogContent fragment while it renders, not captured once when the component is built. So a later change to a parameter shows up on the next render without any extra state.

Here is what happens with examples. Today an opener that shows the dialog with DialogParameters holding ServerId = 57 gets no useful result. The component has no property by that name, and Blazor probably rejects the unknown parameter when it assigns the parameters, so the dialog fails instead of showing 57. With the new properties, the same call shows 57 in "Server ID" and leaves the other three at 1241, 1241 and 124. An opener that passes all four, for example 57, 300, 12 and 8, gets exactly those in order, under the labels that do not change.

Some edge cases need care. If an opener passes a value of the wrong type, such as a string for ServerName, Blazor's parameter assignment will probably throw. That is the normal Blazor contract for a typed parameter, and I add no handling for it. Zero and negative numbers are legal ints and simply show as typed. DeleteServer still closes with DialogResult.Ok(0), and Cancel still cancels with no data. I deliberately leave the result alone: callers may already compare against that 0, and this change is about what the dialog shows, not what it returns.

Two comments become false and have to be fixed. The header says the body holds four integer fields "with fixed values and labels". After this change only the labels are fixed and the values come from parameters, so that sentence gets rewritten. The class summary mentions the read-only server fields, and I extend it to say the opener fills them through parameters. Each new property also gets a short summary naming its field and its default, in the same /// style as the rest of the file.

A test for this should render the component with no parameters and check that the four fields show 23, 1241, 1241 and 124, to pin down the defaults. It should then render with ServerId set to 57 and check that only the "Server ID" field changes. A third case can set all four and check their order against the labels. The existing button cases stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a MudBlazor dialog whose title, body and actions are RenderFragment lambdas handed to
  * MudDialog, each writing into its own builder. The body holds four integer fields with fixed
- * values and labels, and each one is built by the same helper. Clicking a button acts on the
+ * labels whose values come from parameters the opener may set; any value left unset keeps its
+ * default, so a dialog opened without parameters shows the same figures as before. Each field
+ * is built by the same helper. Clicking a button acts on the
  * cascaded dialog instance: Cancel dismisses the dialog, and Delete closes it with an Ok result
  * that the opener can await.
  */
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Same confirmation dialog as InputDialog: read-only server fields, a cancel and a delete action.
+/// The opener fills the fields through the ServerId, ServerName, Location and IpAddress parameters.
 /// </summary>
 public class OneTimePinDialog : ComponentBase
 {
@@ -30,6 +33,26 @@
     /// before either button is clicked.
     /// </summary>
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
+
+    /// <summary>
+    /// Shown in the "Server ID" field. Defaults to 23 when the opener does not pass it.
+    /// </summary>
+    [Parameter] public int ServerId { get; set; } = 23;
+
+    /// <summary>
+    /// Shown in the "Server Name" field. Defaults to 1241 when the opener does not pass it.
+    /// </summary>
+    [Parameter] public int ServerName { get; set; } = 1241;
+
+    /// <summary>
+    /// Shown in the "Location" field. Defaults to 1241 when the opener does not pass it.
+    /// </summary>
+    [Parameter] public int Location { get; set; } = 1241;
+
+    /// <summary>
+    /// Shown in the "IP Address" field. Defaults to 124 when the opener does not pass it.
+    /// </summary>
+    [Parameter] public int IpAddress { get; set; } = 124;
 
     private void Cancel() => MudDialog.Cancel();
 
@@ -61,13 +84,15 @@
             // Fields take blocks of four sequence numbers (10 to 13, 15 to 18, 20 to 23, 25 to
             // 28), and the whitespace markup sits on 14, 19 and 24 in between. Changing a field
             // means keeping these blocks apart.
-            AddReadOnlyField(content, 10, 23, "Server ID");
+            // Values are read from the parameters at render time, so a new value from the
+            // opener shows on the next render.
+            AddReadOnlyField(content, 10, ServerId, "Server ID");
             content.AddMarkupContent(14, "\r\n        ");
-            AddReadOnlyField(content, 15, 1241, "Server Name");
+            AddReadOnlyField(content, 15, ServerName, "Server Name");
             content.AddMarkupContent(19, "\r\n        ");
-            AddReadOnlyField(content, 20, 1241, "Location");
+            AddReadOnlyField(content, 20, Location, "Location");
             content.AddMarkupContent(24, "\r\n        ");
-            AddReadOnlyField(content, 25, 124, "IP Address");
+            AddReadOnlyField(content, 25, IpAddress, "IP Address");
         }));
         builder.AddAttribute(29, "DialogActions", (RenderFragment)(actions =>
         {
